IsIPACMDevice can answer for the wrong device. When the server holds no row for the key it is given, the method leaves _IsIPACMDeviceType as an earlier call set it and returns that older value. A missing input, output or reader can therefore be reported as sitting under an iPACM board only because the previous key did. The answer should depend on the key passed in and nothing else: a key with no matching row must give false, and _IsIPACMDeviceType must hold that same false afterwards. Results for keys that are found, and for failed lookups, should stay the same.

IsIPACMDevice uses the field _IsIPACMDeviceType as its working variable. Each branch writes true or false into the field as it goes, the catch writes false, and the last statement returns whatever the field holds. That is sound only if every path through the method writes to it, and one path does not.

The gap is the lookup that succeeds but matches nothing. In the iStarInput and Output branch the assignments sit inside the test that Rows.Count is above zero, with no counterpart for an empty result. Nothing throws, so the catch does not help either. The comment there even says that the field keeps what an earlier call left in it. In the reader branch and the final branch the assignments likewise depend on values taken from a fetched row, so an empty result there probably leaves the field alone too.

Take two calls on the same door. The first passes an Output key with ID 5, whose row has the iPACM board as its ParentClassType, so the field becomes true and true is returned. The second passes an Output key with ID 12 that has no row. Under the present lines the second call skips the block, finds the field still true and returns true. With the new lines it starts from false, skips the block, stores false and returns false. Reverse the order and the present code gives false for key 12, as long as nothing has set the field before, so the answer depends on call order.

This matters because the door asks about several keys in turn. The program calls the method with the door switch, the door lock, the in reader and the out readers, and one of those calls can easily follow another that returned true. A wrong true would then feed validation and the offline reader checks with a fact about a different device.

The fix I want is a local result, isIPACM, that starts as false for each call and is written to the field once, at the end. The smallest alternative is to set the field to false on entry and leave the branches as they are. That cures the stale answer, but it keeps the field as scratch space, so it briefly reads false in the middle of a call whose answer is true. Adding an else for the empty result in each branch would also work, but it repeats the same rule and is easy to forget when another branch appears. With a local, forgetting to assign simply means false.

Once the local starts as false, the many else blocks that only record false have no job left. I can assign the comparison straight to isIPACM for the input and output case, for the reader type test and for the com board's parent. The conditions themselves stay exactly as they are: the same null test on strValue, the same three reader types, and the same FullName comparison on the com board. A PIM485 reader directly under the iPACM board still gives false, and a SIOBRD40 reader there still gives true.

The catch needs care. It is tempting to leave it empty because the local begins as false, but an exception can arrive after the local has become true, for instance from disposing the com board or the result collection. Today such an exception ends as false, so the catch has to keep setting false explicitly. A null key also goes on ending as false through the same route, since it throws on the ClassType access in the second test.

The return statement currently converts a never-assigned field to false. With the local in place there is nothing nullable to convert: the method stores isIPACM in _IsIPACMDeviceType and returns isIPACM. The field is still updated on every call, so any code that reads it after a call sees the answer just returned. The comments about the kept value, the else branch that records false and the never-assigned field would become untrue, so they change as well.

One thing still has to be checked: whether anything sets the field elsewhere and then relies on a call with an unmatched key to hand that value back. I think that is unlikely, because the method's own summary promises an answer about the controller of the given key. Callers that pass a key with a matching row get what they get now, and the signature is the same.

A test should pin the order dependence down. It should ask about a point whose parent is the iPACM board, then about a key with no row, and expect true followed by false, with the field also false at the end. The same pair is worth running for an input or output, a reader, and a class that falls to the last branch. Beside those I would keep one com board case under an iPACM that yields true, and one lookup that throws after a true answer and yields false.

@@ -48,13 +48,16 @@
             // Any exception in the branches below sets the result to false; a null key fails the
             // first test and throws on the next test's objectKey.ClassType, so it also ends as
             // false.
+            // The answer is worked out afresh for each key, so a lookup that finds no row ends as
+            // false whatever an earlier call stored in _IsIPACMDeviceType.
+            bool isIPACM = false;
             try
             {
                 // A key that names the iPACM board class itself counts as iPACM with no server
                 // query.
                 if (objectKey != null && objectKey.ClassType.Equals(typeof(iStarUltraIPACMBoard)))
                 {
-                    _IsIPACMDeviceType = true;
+                    isIPACM = true;
                 }
                 else if (string.Compare(objectKey.ClassType.FullName, typeof(iStarInput).FullName) == 0
                          || string.Compare(objectKey.ClassType.FullName, typeof(Output).FullName) == 0)
@@ -69,9 +72,7 @@
                     // these points are judged by their direct parent alone.
                     DataServiceCollection serverresult = ClientServerConnection.Instance.FindCollection(colcri) as DataServiceCollection;
 
-                    // When no row matches, _IsIPACMDeviceType keeps whatever an earlier call left
-                    // in it, and the return at the end reports that earlier value, or false if it
-                    // was never set.
+                    // When no row matches, isIPACM keeps its starting value of false.
                     if (serverresult.DataTable.Rows.Count > 0)
                     {
                         DataRow row = serverresult.DataTable.Rows[0];
@@ -80,14 +81,7 @@
                         // Type.ToString() gives the full type name, so this compares the stored
                         // parent class name against the board's full name; a DBNull parent value
                         // fails the string cast and lands in the catch as false.
-                        if (strValue != null && strValue.Equals(typeof(iStarUltraIPACMBoard).ToString()))
-                        {
-                            _IsIPACMDeviceType = true;
-                        }
-                        else
-                        {
-                            _IsIPACMDeviceType = false;
-                        }
+                        isIPACM = strValue != null && strValue.Equals(typeof(iStarUltraIPACMBoard).ToString());
                     }
                     serverresult.Dispose();
                 }
@@ -112,18 +106,7 @@
                             ReaderTypes readername = (ReaderTypes)row["ReaderType"];
                             // Only SIOBRD40, iStarBLEBRD and WIEGANDKEYPAD qualify; for example a
                             // PIM485 reader whose parent is the iPACM board still gives false.
-                            if (readername == ReaderTypes.SIOBRD40 || readername == ReaderTypes.iStarBLEBRD || readername == ReaderTypes.WIEGANDKEYPAD)
-                            {
-                                _IsIPACMDeviceType = true;
-                            }
-                            else
-                            {
-                                _IsIPACMDeviceType = false;
-                            }
-                        }
-                        else
-                        {
-                            _IsIPACMDeviceType = false;
+                            isIPACM = readername == ReaderTypes.SIOBRD40 || readername == ReaderTypes.iStarBLEBRD || readername == ReaderTypes.WIEGANDKEYPAD;
                         }
 
                     }
@@ -147,7 +130,7 @@
 
                         if (strValue != null && strValue.Equals(typeof(iStarUltraIPACMBoard).ToString()))
                         {
-                            _IsIPACMDeviceType = true;
+                            isIPACM = true;
                         }
                         else
                         {
@@ -157,25 +140,15 @@
                             ObjectKey comboardKey = new ObjectKey(strValue, parentObjID);
 
                             // If the parent object is missing or is not an iStarComBoard, the
-                            // as-cast yields null and the else branch records false.
+                            // as-cast yields null and isIPACM stays false.
                             iStarComBoard comboard = ClientServerConnection.Instance.FindObject(comboardKey, false) as iStarComBoard;
 
                             if (!(comboard is null))
                             {
                                 // Here the com board's ParentClassType is a Type, so its FullName
                                 // is compared with the board type's full name.
-                                if (comboard.ParentClassType.FullName.Equals(typeof(iStarUltraIPACMBoard).ToString()))
-                                {
-                                    _IsIPACMDeviceType = true;
-                                } else
-                                {
-                                    _IsIPACMDeviceType = false;
-                                }
+                                isIPACM = comboard.ParentClassType.FullName.Equals(typeof(iStarUltraIPACMBoard).ToString());
                                 comboard.Dispose();
-                                
-                            } else
-                            {
-                                _IsIPACMDeviceType = false;
                             }
 
                         }
@@ -185,11 +158,12 @@
             }
             catch
             {
-                _IsIPACMDeviceType = false;
-            }
-
-            // A never-assigned nullable field reads as false rather than throwing on the cast.
-            return _IsIPACMDeviceType == null ? false : (bool)_IsIPACMDeviceType;
+                isIPACM = false;
+            }
+
+            // The field always takes the answer for this key, the same one that is returned.
+            _IsIPACMDeviceType = isIPACM;
+            return isIPACM;
         }
         /// <summary>
         /// Checks if the inreader is of BLE type
